Asking for a voice sequence through PlaySpeek while another is still running spoils the one in progress. Both work from the same progress and the same round flag, so the running sequence starts over, and a round it was meant to show at its end can be silently dropped. Requests made during a sequence should wait and then play in the order they were made, each showing the round only if it asked for it. This includes asking for the same sequence twice. A request made when nothing is running must behave as it does today, and so must states other than 1 and 2.

PlaySpeek treats every request as if the manager were idle. Its first statement is goRound = needRound, with no check on whether a sequence is in progress, and it then goes straight into the switch on state. The comment on the fields says the two sequences share SoundPart and goRound, and that AllSpeek is checked first each frame. That sharing is harmless while one sequence runs at a time, but nothing in PlaySpeek enforces it.

The clearest damage is to goRound. Suppose PlaySpeek(1, true) is running and PlaySpeek(2, false) arrives before it ends. Under the present lines goRound goes from true to false at once, so when sequence 1 finishes, nothing tells it that a round is owed. The file's opening comment promises that a finished sequence calls gameRunTimeCtrl.ShowRound once when needRound was set, and here that promise is broken. The switch most likely also sets SoundPart back to its first step, so sequence 1, which is still checked first, begins again and sequence 2 follows it.

The reverse order is wrong too. With PlaySpeek(2, false) running, PlaySpeek(1, true) sets goRound to true, and because AllSpeek is checked first, sequence 1 takes over in the middle of the enemy's line. The enemy sequence is left pending behind it with progress it no longer owns. NewGameRunTimeCtrl calls PlaySpeek with both 1 and 2, passing false each time, so if those calls fall close together the restart matters there even though no round is at stake.

I considered letting the newest request replace the running one by clearing the other flag. That is smaller, but I would have to invent a rule for a round owed by the cancelled sequence, and a clip already started would probably keep sounding under the next one. Separate progress and round fields per sequence do not help either, since the two could then talk over each other. This class exists to play clips one after another, so waiting in line is the behaviour that fits, and it lets each request carry its own needRound.

So I keep a queue of small requests, each holding state and needRound. PlaySpeek puts a request for 1 or 2 there when AllSpeek or enemySpeek is set, or when something is already waiting. Otherwise it goes on to StartSpeek, which holds the existing assignment and switch. At the top of Update, if neither flag is set and the queue is not empty, the oldest request is taken out and started. Doing this before the AllSpeek check means the new sequence can take its first step in that same Update, with no extra idle frame.

Counting the queue as busy matters for ordering. Between one sequence ending and the next Update both flags are false, and ShowRound might itself lead to another PlaySpeek call. Without the waiting.Count check that call would jump ahead of older requests. The check also explains why Update calls StartSpeek rather than PlaySpeek: if two requests were waiting, taking one out and passing it back through PlaySpeek would find the other still there and send the first to the back.

With the new lines, PlaySpeek(1, true) followed by PlaySpeek(2, false) leaves goRound true and stores state 2 with needRound false. Sequence 1 ends and shows its round, and the next Update starts sequence 2 with goRound false. For PlaySpeek(2, false) followed by PlaySpeek(1, true), goRound stays false until the enemy sequence is done, then becomes true for sequence 1. Two calls with the same state now play it twice instead of restarting it, which follows from honouring each request. Any other state still only overwrites goRound immediately, even during a sequence, because I have no grounds to change that.

A test should pin down both mixed orders, checking which clips start and that ShowRound is called exactly once, after the sequence that asked for it. It should also cover three requests in a row to prove the order holds, a repeated state, and an idle request that starts without being queued. PlaySpeek keeps its signature, so callers compile unchanged. The only other thing needed is the System.Collections.Generic import for the queue.

@@ -5,6 +5,7 @@
  * only the enemy, and when needRound was set the finished sequence calls gameRunTimeCtrl.ShowRound
  * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleSoundsManager : MonoBehaviour {
@@ -25,11 +26,23 @@
     Parts SoundPart;
 
     /// <summary>
-    /// The two sequences share SoundPart and goRound, and AllSpeek is checked first each frame.
+    /// The two sequences share SoundPart and goRound, so only one of them may run at a time.
+    /// AllSpeek is checked first each frame.
     /// </summary>
     bool AllSpeek;
     bool enemySpeek;
     bool goRound;
+
+    struct SpeekRequest
+    {
+        public int state;
+        public bool needRound;
+    }
+
+    /// <summary>
+    /// Requests made while a sequence was running, oldest first.
+    /// </summary>
+    Queue<SpeekRequest> waiting = new Queue<SpeekRequest>();
     
 	// Use this for initialization
 	void Start () {
@@ -38,6 +51,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!AllSpeek && !enemySpeek && waiting.Count > 0)
+        {
+            SpeekRequest next = waiting.Dequeue();
+            StartSpeek(next.state, next.needRound);
+        }
+
         if(AllSpeek)
         {
             AllSpeekFun();
@@ -49,9 +68,27 @@
 	}
 
     /// <summary>
+    /// Sequence 1 or 2 starts at once when nothing is running, otherwise it waits its turn and
+    /// keeps its own needRound.
     /// Any state other than 1 or 2 only overwrites goRound without starting a sequence.
     /// </summary>
     public void PlaySpeek(int state, bool needRound)
+    {
+        bool isSequence = state == 1 || state == 2;
+        // Waiting requests count as busy, so a new one cannot overtake them between two frames.
+        bool isBusy = AllSpeek || enemySpeek || waiting.Count > 0;
+        if (isSequence && isBusy)
+        {
+            SpeekRequest request = new SpeekRequest();
+            request.state = state;
+            request.needRound = needRound;
+            waiting.Enqueue(request);
+            return;
+        }
+        StartSpeek(state, needRound);
+    }
+
+    void StartSpeek(int state, bool needRound)
     {
         goRound = needRound;
         switch (state)
